In the column editor, typing anything into SQL Type unchecks Fixed Length, and emptying the box again leaves it unchecked. A stray keystroke can silently lose the setting. Clearing SQL Type should bring back the choice that stood before, always for the column on display.

tbSQLType_TextChanged enables chbFixedLength only while tbSQLType is empty and unchecks it otherwise. Unchecking is right while a type such as varchar(10) is present, because the type then decides the matter and false is what should be stored. The trouble is that the earlier state is not kept anywhere. Once the text is empty again the box is enabled, but nothing sets it back, so an abandoned attempt at a type turns a checked box into an unchecked one without the user touching it.

I want to remember the check at the moment the text stops being empty and put it back when the text is empty again. A nullable bool fits: null means nothing is held, and a value means a type is overriding the user's choice. I could test chbFixedLength.Enabled to detect the transition, but in Windows Forms that getter also reports false when a parent is disabled, so the text itself is the safer signal. Leaving the box checked but disabled would also keep the choice, but it would change what gets stored alongside a type, which I don't want.

Take a column with an empty SQL type and Fixed Length checked. Typing "c" and deleting it ends unchecked at present; with the held value it ends checked. Typing "char" and stopping there ends disabled and unchecked both ways. Further keystrokes must not overwrite the held value, since by then the box reads false; hence it is captured only when nothing is held.

Loading needs care as well. ShowColumnProperties assigns tbSQLType.Text before chbFixedLength.Checked, which can fire the handler and capture the check of the previously shown column. So after the column's own FixedLength is copied in, the held value is set from that column, or to null if the text is empty. One visible consequence is that a column loaded with both a type and FixedLength true gets its check back if the type is changed and then cleared, where today it ends unchecked. A test should pin the type-and-clear round trip for both initial states, several keystrokes in a row, and showing a second column with a type before clearing it.

@@ -42,6 +42,11 @@
         /// column.
         /// </summary>
         private bool? _defaultNotNull;
+        /// <summary>
+        /// Fixed Length choice set aside while an SQL type overrides it; null while the SQL type is
+        /// empty.
+        /// </summary>
+        private bool? _heldFixedLength;
 
         private IContainer components;
         private NumericUpDown tbScale;
@@ -175,6 +180,8 @@
                 SetTextBoxValue(Column.Name);
                 tbSQLType.Text = Column.SqlType;
                 chbFixedLength.Checked = Column.FixedLength;
+                // Setting the SQL type may have held the check of the previously shown column.
+                _heldFixedLength = tbSQLType.Text == "" ? (bool?)null : Column.FixedLength;
 
                 // A null Unicode is shown as the indeterminate state, which AcceptChanges turns
                 // back into null.
@@ -601,10 +608,20 @@
 
         /// <summary>
         /// Fixed Length is allowed only while the SQL type is empty. Typing any type, for example
-        /// varchar(10), disables and unchecks it, so AcceptChanges then stores false.
+        /// varchar(10), disables and unchecks it, so AcceptChanges then stores false. Clearing the
+        /// type again restores the check that was there before.
         /// </summary>
         private void tbSQLType_TextChanged(object sender, EventArgs e)
         {
+            if (tbSQLType.Text == "")
+            {
+                if (_heldFixedLength.HasValue)
+                    chbFixedLength.Checked = _heldFixedLength.Value;
+                _heldFixedLength = null;
+            }
+            else if (!_heldFixedLength.HasValue)
+                _heldFixedLength = chbFixedLength.Checked;
+
             chbFixedLength.Enabled = tbSQLType.Text == "";
             if (!chbFixedLength.Enabled)
                 chbFixedLength.Checked = false;
